StructureTextState accepts line, character and word spacing only as fixed numbers. A state that takes its spacing from merged defaults but has its own font size therefore keeps spacing chosen for another size. Let callers also give each spacing as a multiple of the font size, through RelativeLineSpacing, RelativeCharacterSpacing and RelativeWordSpacing, resolved against the font size in force when the TextState is built. A spacing has either a fixed or a relative value, the last one assigned wins, and a state's own choice beats merged defaults. States using only fixed spacing must behave as today.

The three spacing values, LineSpacing, CharacterSpacing and WordSpacing, are plain nullable floats. Their setters store whatever they receive, MergeFrom copies each one from defaulTS when it has no value, and ToTextState passes each set value to the TextState unchanged. Nothing in that path relates a spacing to the font size, even though a comfortable spacing normally depends on the size of the text.

The gap shows up in merging, because MergeFrom decides field by field. Take a state with FontSize 24 and no LineSpacing, merged with defaults of FontSize 12 and LineSpacing 18. The font size stays 24, since a set value wins, and the line spacing becomes 18, since it was unset. ToTextState then hands over 18 for 24-point text, although 18 was chosen for 12-point text. The defaults have no means of saying that they want one and a half times the font size.

I want that intent to be expressible, so each spacing gets a second form that holds a multiple of the font size. With defaults of FontSize 12 and RelativeLineSpacing 1.5, the same state with FontSize 24 keeps 24, takes over 1.5, and ToTextState sets 24 times 1.5, which is 36. A state without its own font size takes over 12 as well and gets 18, so the defaults still produce the spacing they were designed for.

One alternative is to scale fixed spacings inside MergeFrom by the ratio of the two font sizes. That would change results for every state that today takes a fixed spacing from defaults with a font size different from its own, and it would guess at an intent that a fixed number does not carry. Another alternative is a flag that switches the meaning of LineSpacing and its two siblings. Any code that reads LineSpacing as a fixed value would then misread it whenever the flag is on. Separate properties leave the existing three with exactly the meaning they have now.

The time of conversion matters too. If the RelativeLineSpacing setter multiplied at once, the result would depend on whether FontSize was assigned before or after it, and it would miss a font size that arrives later through a merge. So I store the multiple as it is and convert it only in ToTextState. By then the font size is whatever the caller's assignments and the merges have left in place.

A state must not carry both forms of the same spacing, because it would then be unclear which one counts. I let the last assignment win: a value given to LineSpacing clears RelativeLineSpacing, and a value given to RelativeLineSpacing clears LineSpacing. The other two pairs work the same way. If a caller sets LineSpacing to 20 and then RelativeLineSpacing to 1.5, LineSpacing reads as null afterwards, which is honest, since no fixed value is in force any more.

Assigning null needs its own rule. Null already means unset here, so it clears only the property it is assigned to and leaves the other form alone. That matters for code that copies optional settings one after another. StructureTextStateExtensions.ApplyPositionSettings receives one of these states from LinkElement and probably assigns spacings to it. If it passes on an empty value, a relative spacing chosen by the caller should survive that.

MergeFrom has to treat the two forms as one choice. If it kept testing only lineSpacing.HasValue, a state with RelativeLineSpacing 1.5 would still pick up a fixed LineSpacing of 18 from the defaults and end up with both. The condition therefore becomes that neither form is set, and then both forms are copied together. Since the setters never leave both forms set in defaulTS, the copy cannot produce a state that has both either.

The comment on MergeFrom says that a null argument throws only when at least one field is unset. With pairs that wording is no longer exact, because RelativeLineSpacing is empty on any state that uses a fixed line spacing, and yet defaulTS is not read for it. I reword the comment so that a spacing counts as set when either of its forms has a value. For a state that has only fixed spacings, the new conditions give the same answers as the present ones.

ToTextState needs one small calculation for all three spacings, so I put it in a private helper, ResolveSpacing. It returns the fixed value when there is one and otherwise the product of the multiple and fontsize. Both operands are nullable floats, so the product is null when either is missing. ToTextState then assigns a spacing only when the result has a value, which keeps the present rule that unset values leave the TextState's own defaults alone.

This also settles the case of a multiple without any font size. There is nothing in the state to multiply by, so the relative spacing has no effect and the TextState keeps its default. I could take the size from the fresh TextState instead, but then a size nobody chose would decide the spacing. I prefer to say in the property comments that a font size is required.

I add no range checks. The present setters store any number, and a negative character or word spacing is a legitimate way to tighten text, so a negative multiple should be allowed for the same reason. Horizontal scaling stays as it is, because nothing about it is measured against the font size in this problem.

Existing callers are not affected as long as they do not use the new properties. LinkElement, for example, merges a highlight state into its own StructureTextState, and with no multiples on either side only fixed values are copied, as before. What still has to be checked is whether other code reads LineSpacing, CharacterSpacing or WordSpacing directly instead of going through ToTextState. Such code would see null for a spacing given as a multiple and would probably need the same conversion.

Tests should pin down the merge of a 24-point state with a multiple of 1.5, giving 36, and the merge without an own size, giving 18 from a default size of 12. They should also check that FontSize may be assigned before or after the multiple, that the last assigned form wins in both directions, that null leaves the other form alone, and that an own multiple keeps a default fixed spacing out. Two more cases complete the set: a multiple without a font size leaves the TextState's spacing at its default, and a state with fixed spacings only passes them on unchanged. Each case should run for all three spacings, because the pairs are written out separately and a mix-up between them is the likeliest mistake.

@@ -5,6 +5,11 @@
  * the default state that StyleResolver gives for the P type. ToTextState then copies every set
  * value except the margin onto a fresh TextState, and that TextState keeps its own defaults for
  * everything left unset.
+ *
+ * Line, character and word spacing can each be given as a fixed value or as a multiple of the font
+ * size, but never as both at once. Multiples are stored as they are and are turned into fixed
+ * values only in ToTextState, so they follow the font size that is in force after all merges. A
+ * multiple without any font size has no effect.
  */
 using DraneZo.Text;
 
@@ -45,6 +50,16 @@
 
 		private float? wordSpacing;
 
+		/// <summary>
+		/// Multiples of the font size. The setters keep at most one of a fixed spacing and its
+		/// relative counterpart set, and MergeFrom preserves that.
+		/// </summary>
+		private float? relativeLineSpacing;
+
+		private float? relativeCharacterSpacing;
+
+		private float? relativeWordSpacing;
+
 		private MarginInfo margin;
 
 		public Font Font
@@ -167,6 +182,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Fixed line spacing. Assigning a value clears RelativeLineSpacing; assigning null leaves
+		/// it alone.
+		/// </summary>
 		public float? LineSpacing
 		{
 			get
@@ -176,9 +195,38 @@
 			set
 			{
 				lineSpacing = value;
-			}
-		}
-
+				if (value.HasValue)
+				{
+					relativeLineSpacing = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Line spacing as a multiple of the font size, for example 1.5 for 18 at font size 12. It
+		/// needs a font size, set here or merged in, to have an effect. Assigning a value clears
+		/// LineSpacing; assigning null leaves it alone.
+		/// </summary>
+		public float? RelativeLineSpacing
+		{
+			get
+			{
+				return relativeLineSpacing;
+			}
+			set
+			{
+				relativeLineSpacing = value;
+				if (value.HasValue)
+				{
+					lineSpacing = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fixed character spacing. Assigning a value clears RelativeCharacterSpacing; assigning
+		/// null leaves it alone.
+		/// </summary>
 		public float? CharacterSpacing
 		{
 			get
@@ -188,9 +236,38 @@
 			set
 			{
 				characterSpacing = value;
-			}
-		}
-
+				if (value.HasValue)
+				{
+					relativeCharacterSpacing = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Character spacing as a multiple of the font size. It needs a font size, set here or
+		/// merged in, to have an effect. Assigning a value clears CharacterSpacing; assigning null
+		/// leaves it alone.
+		/// </summary>
+		public float? RelativeCharacterSpacing
+		{
+			get
+			{
+				return relativeCharacterSpacing;
+			}
+			set
+			{
+				relativeCharacterSpacing = value;
+				if (value.HasValue)
+				{
+					characterSpacing = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fixed word spacing. Assigning a value clears RelativeWordSpacing; assigning null leaves
+		/// it alone.
+		/// </summary>
 		public float? WordSpacing
 		{
 			get
@@ -200,6 +277,31 @@
 			set
 			{
 				wordSpacing = value;
+				if (value.HasValue)
+				{
+					relativeWordSpacing = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Word spacing as a multiple of the font size. It needs a font size, set here or merged
+		/// in, to have an effect. Assigning a value clears WordSpacing; assigning null leaves it
+		/// alone.
+		/// </summary>
+		public float? RelativeWordSpacing
+		{
+			get
+			{
+				return relativeWordSpacing;
+			}
+			set
+			{
+				relativeWordSpacing = value;
+				if (value.HasValue)
+				{
+					wordSpacing = null;
+				}
 			}
 		}
 
@@ -236,8 +338,11 @@
 		/// For each field, keeps the current value and copies from defaulTS only when the field is
 		/// unset, so a field that is also unset in defaulTS stays unset. Example: fontsize 12 with
 		/// a default of 10 stays 12, while an unset underline with a default of true becomes true.
+		/// A spacing counts as one field that is set when either its fixed or its relative form has
+		/// a value; when neither has one, both forms are copied together. A relative spacing from
+		/// defaulTS therefore applies to the font size of this instance.
 		/// defaulTS is read only for unset fields, so a null argument throws only when at least one
-		/// field is unset.
+		/// field is unset in that sense.
 		/// </summary>
 		internal void MergeFrom(StructureTextState defaulTS)
 		{
@@ -281,27 +386,45 @@
 			{
 				horizontalScaling = defaulTS.HorizontalScaling;
 			}
-			if (!lineSpacing.HasValue)
+			if (!lineSpacing.HasValue && !relativeLineSpacing.HasValue)
 			{
 				lineSpacing = defaulTS.LineSpacing;
-			}
-			if (!characterSpacing.HasValue)
+				relativeLineSpacing = defaulTS.RelativeLineSpacing;
+			}
+			if (!characterSpacing.HasValue && !relativeCharacterSpacing.HasValue)
 			{
 				characterSpacing = defaulTS.CharacterSpacing;
-			}
-			if (!wordSpacing.HasValue)
+				relativeCharacterSpacing = defaulTS.RelativeCharacterSpacing;
+			}
+			if (!wordSpacing.HasValue && !relativeWordSpacing.HasValue)
 			{
 				wordSpacing = defaulTS.WordSpacing;
+				relativeWordSpacing = defaulTS.RelativeWordSpacing;
 			}
 			if (margin == null)
 			{
 				margin = defaulTS.MarginInfo;
 			}
+		}
+
+		/// <summary>
+		/// Returns the fixed spacing when there is one, otherwise the multiple applied to the
+		/// current font size. The result is null when the multiple or the font size is unset.
+		/// </summary>
+		private float? ResolveSpacing(float? fixedSpacing, float? relativeSpacing)
+		{
+			if (fixedSpacing.HasValue)
+			{
+				return fixedSpacing;
+			}
+			return relativeSpacing * fontsize;
 		}
 
 		/// <summary>
 		/// Builds a new TextState on each call, so later changes to this instance do not reach a
 		/// TextState already returned; MarginInfo has no counterpart here and is not carried over.
+		/// Relative spacings are converted to fixed values with the font size of this instance; if
+		/// it has no font size, they are skipped and the TextState keeps its own spacing.
 		/// </summary>
 		internal TextState ToTextState()
 		{
@@ -346,17 +469,20 @@
 			{
 				textState.HorizontalScaling = horizontalScaling.Value;
 			}
-			if (lineSpacing.HasValue)
-			{
-				textState.LineSpacing = lineSpacing.Value;
-			}
-			if (characterSpacing.HasValue)
-			{
-				textState.CharacterSpacing = characterSpacing.Value;
-			}
-			if (wordSpacing.HasValue)
-			{
-				textState.WordSpacing = wordSpacing.Value;
+			float? resolvedLineSpacing = ResolveSpacing(lineSpacing, relativeLineSpacing);
+			if (resolvedLineSpacing.HasValue)
+			{
+				textState.LineSpacing = resolvedLineSpacing.Value;
+			}
+			float? resolvedCharacterSpacing = ResolveSpacing(characterSpacing, relativeCharacterSpacing);
+			if (resolvedCharacterSpacing.HasValue)
+			{
+				textState.CharacterSpacing = resolvedCharacterSpacing.Value;
+			}
+			float? resolvedWordSpacing = ResolveSpacing(wordSpacing, relativeWordSpacing);
+			if (resolvedWordSpacing.HasValue)
+			{
+				textState.WordSpacing = resolvedWordSpacing.Value;
 			}
 			return textState;
 		}
